The submenu for adding a part to a palette only lists ordinary palettes whose submodel flag agrees with the active building palette's, but the collection palette is offered whenever it exists. While a submodel palette is active, a collection that is not one still appears as a target, and the reverse mismatch is possible too. The collection should follow the same submodel rule as every other palette, so the menu never offers a target of the wrong kind. When the collection does match, the menu's contents and order should stay as they are today.

The loop over the palettes leaves out several kinds. Some are special palettes: main, recent, new parts, category, contest and collection. The other test is about compatibility: a palette is skipped when its IsASubmodelPalette differs from that of ActiveBuildingPalette. The collection is then handled on its own further down, and the only condition there is that MyCollection is not null. Since the loop skips it through IsMyCollectionPalette and the later block never looks at the submodel flag, the collection is the one existing palette that escapes the compatibility rule.

Take an active building palette with the flag true, an ordinary palette "Walls" with the flag false, another called "Turrets" with the flag true, and a collection whose flag is false. Today the submenu holds "Turrets", a separator, the collection, its separator and "New Palette...". "Walls" is correctly held back, yet the collection gets through with the very same mismatch. With the rule applied to both, the submenu holds "Turrets", a separator and "New Palette...". If the active palette's flag is false instead, both versions give "Walls", a separator, the collection, its separator and "New Palette...", so the everyday case does not move.

The cause is that one condition mixes two questions: whether a palette belongs in the general list at all, and whether it is compatible with what is being built. The collection has to answer no to the first and still be subject to the second. I therefore split them into IsReservedPalette and MatchesActiveBuildingPalette. The loop asks both, and the collection block asks only the second, after its null check. Copying the flag comparison into the collection block would be shorter, but it would leave two versions of one rule to drift apart, which is how this gap can come back.

Another way would be to stop skipping the collection in the loop and let the existing condition deal with it. That would put it among the ordinary names, and it would lose both its fixed place after them and the separate SBMenuItemInfo construction, which passes a fourth argument of true. I don't want to disturb either, so the collection keeps its own block. Hiding it also seems better than showing it disabled, because the loop already leaves mismatching palettes out entirely.

The separators still work out. The first depends on whether any ordinary palette was listed, and the collection brings its own, so dropping the collection drops its separator with it. With no ordinary palettes and a mismatching collection, only "New Palette..." remains, with no stray separator above it. The opening comment says the collection appears when it exists, which would become false, so it has to mention the flag as well.

One detail is the order of evaluation. The loop now settles the reserved cases before it reads ActiveBuildingPalette, which cannot alter which palettes are listed, since either test alone is enough to skip one. The collection block, on the other hand, now reads ActiveBuildingPalette where it previously did not. The loop already dereferences it without a check for any palette other than main, recent and new parts, so an active palette is probably always set by the time this component starts. I still want to confirm that for a project with no other palettes. MyCollection is presumably a BrickPalette like the rest, given that BrickPalette carries IsMyCollectionPalette.

Elsewhere, the viewport popup finds this menu by the name "AddToFolder" and the build toolbar recognises entries starting with that text; neither the component nor the labels change, so both keep working. A test should pin the four combinations of active flag and collection flag, checking that the collection and its separator appear only when the two agree. It should also cover a missing collection, and a mismatching one with no ordinary palettes, where the result is the single "New Palette..." entry.

@@ -1,8 +1,8 @@
 /*
  * When its component starts, fills a menu item's submenu with the palettes a part can be added to,
  * then initialises the menu. Palette names come first, then a separator if any were listed. Next
- * comes the collection palette with its own separator when it exists, and finally a New Palette
- * entry.
+ * comes the collection palette with its own separator, when it exists and its submodel flag matches
+ * the active building palette's, and finally a New Palette entry.
  */
 using UnityEngine;
 
@@ -19,16 +19,7 @@
 
             foreach (BrickPalette palette in PaletteDataBase.Instance.Palettes)
             {
-                // Skipped are the main, recent and new-parts palettes, category, contest and
-                // collection palettes, and any palette whose submodel flag differs from the active
-                // building palette's.
-                if (palette == PaletteDataBase.Instance.MainPalette || 
-                    palette == PaletteDataBase.Instance.Recent ||
-                    palette == PaletteDataBase.Instance.NewParts || 
-                    palette.IsASubmodelPalette != PaletteDataBase.Instance.ActiveBuildingPalette.IsASubmodelPalette ||
-                    palette.IsCategory ||
-                    palette.IsAContestPalette ||
-                    palette.IsMyCollectionPalette)
+                if (IsReservedPalette(palette) || !MatchesActiveBuildingPalette(palette))
                 {
                     continue;
                 }
@@ -45,7 +36,9 @@
                 SBMenuItem_Style4.subItems.Add(info);
             }
 
-            if (PaletteDataBase.Instance.MyCollection != null)
+            // The collection follows the same submodel rule as the palettes listed above.
+            if (PaletteDataBase.Instance.MyCollection != null &&
+                MatchesActiveBuildingPalette(PaletteDataBase.Instance.MyCollection))
             {
                 info = new SBMenuItemInfo(PaletteDataBase.Instance.MyCollection.Name, false, false, true);
                 SBMenuItem_Style4.subItems.Add(info);
@@ -62,5 +55,25 @@
 
             SBMenuItem_Style4.init();
         }
+
+        // Palettes that never appear among the ordinary names: the main, recent and new-parts
+        // palettes, and category, contest and collection palettes. The collection has its own
+        // place in the menu.
+        private static bool IsReservedPalette(BrickPalette palette)
+        {
+            return palette == PaletteDataBase.Instance.MainPalette ||
+                   palette == PaletteDataBase.Instance.Recent ||
+                   palette == PaletteDataBase.Instance.NewParts ||
+                   palette.IsCategory ||
+                   palette.IsAContestPalette ||
+                   palette.IsMyCollectionPalette;
+        }
+
+        // A palette is only offered when its submodel flag equals the active building palette's.
+        private static bool MatchesActiveBuildingPalette(BrickPalette palette)
+        {
+            return palette.IsASubmodelPalette ==
+                   PaletteDataBase.Instance.ActiveBuildingPalette.IsASubmodelPalette;
+        }
     }
 }
